The live session tests should prove that notices really arrive again after the connection is interrupted. After a resume, the test only checks that a subscription is logged and the client reports itself subscribed. After a server restart, the check for a notices subscription searches the whole server log, so the subscription made before the outage can satisfy it. A client that reconnects but never hears another notice could pass both. We want each test to send a notice after the interruption and see it in the notice store, and the restart test to accept only a subscription made after the restart.

The weakest spot is the last assertion of the outage test. It looks for "WS SUBSCRIBE game/subscribe/notices" in session.ServerLog, but the outage task cannot stop the server until WaitForServerLog has seen that same text. If the log carries on across a restart, the assertion is settled before the outage starts. The test's name promises a new subscription, and this check does not separate the new one from the old.

Take a log that reads "WS SUBSCRIBE game/subscribe/notices" once, before the stop, and gains nothing similar after the start. The present assertion finds the first line and passes. If I remember the log as it stands just before StartServer and search only what comes later, the searched text holds no subscription and the check fails, as it should. With a second subscription after the restart, the later part holds it and the check passes.

The resume test is better off, because it cuts the log at the resume request and searches from there. Still, it stops at the bookkeeping: a logged subscription and Subscription.val = True. Neither says that a message sent by the server ends up in the client. A client that subscribes again but has lost its handler for notices satisfies both. The behaviour a player cares about is the notice in NoticeStore, so both tests should end with one, pushed through session.Admin with the notice command and shown with the script's show command.

The timing of that push matters. If it goes out before the client has subscribed again, it may be missed, and the test would fail for the wrong reason; if it goes out before the interruption, it proves nothing. WaitForServerLog with the subscription text is not enough the second time, since it probably returns at once on the old line. A fixed sleep would be a guess about reconnect speed. So I want a small wait that polls a chosen part of the log until a notices subscription appears there, and each test decides which part counts.

For the resume test that part starts at the first "POST game/auth/resume_connection". The task first waits for the initial subscription, then for the resume request logged with 200, and only then starts cutting the log, so IndexOf always has something to find. The present assertion already makes the same cut, so I put it in AfterResume and use it in both places; the condition for pushing and the condition being asserted then cannot drift apart. The script's wait after resume is 4 seconds, which now has to cover the subscription and the delivery as well, so I raise it to 8.

For the outage test there is no such marker, so I take a reading of the log after the 8 second sleep and before StartServer. By then the stopped server should have nothing left to write. Whether StartServer continues the old log or begins a new one is something I should not build on. LogSince handles both: if the current log starts with the earlier reading, it returns the rest, otherwise it returns the whole log. With an earlier reading of "A" and a current log of "AB" it gives "B"; with a current log of "B" it also gives "B". Counting occurrences and expecting two would be shorter, but it would break if the log starts afresh.

The outage task returns that earlier reading, so the final assertion can use outage.Result and search the same portion that the task waited on. Reading Result also rethrows anything the task raises. The 40 second wait in the script begins once Connection Lost is seen, so it already covers the 8 seconds of downtime and should leave room for the push too; I leave it alone and only correct the comment that explains it. The notices are shown before the overlay listing, which keeps the text after the objects command, the part the overlay check splits off, as it is.

The polling wait needs an end, or a client that never subscribes again would hang the test run. I give it 40 seconds, matching the longest pause in the outage script, and let it throw a TimeoutException saying what did not happen. In a failing run the push task reports that through Wait or Result rather than through a missing string in the output, which points more directly at the cause. A check every 200 milliseconds is fine beside waits measured in seconds.

Each test gets its own message text, and neither text appears in its script, so finding it in the output means it came from the store and not from an echoed command. Two things still have to be checked when these run: that ServerLog can be read from the task while the session is playing, which WaitForServerLog probably does itself, and that the admin command still knows the user after a restart, which is likely since the client is expected to reconnect. No existing check is dropped, and the test names stay.

@@ -36,21 +36,32 @@
     public void ResumingFromThePauseResumesTheConnectionAndSubscribesAgain()
     {
         using var session = new Session();
+        var push = Task.Run(() =>
+        {
+            session.WaitForServerLog("WS SUBSCRIBE game/subscribe/notices");
+            session.WaitForServerLog("POST game/auth/resume_connection/ 200");
+            // Only the subscription made after the resume shows that the client listens again.
+            WaitForNoticesSubscription(() => AfterResume(session.ServerLog));
+            session.Admin("notice", "user=Aldric&message=Your+walls+are+finished");
+        });
         var output = session.PlayAs(Aldric,
             "until \"CityBuilding_1_3\" 60",
             "wait 2",
             "pause",
             "wait 2",
             "resume",
-            "wait 4",
+            "wait 8",
+            "show NoticeStore.Instance.notices",
             "show ConnectivityStore.Instance.Subscription.val",
             "quit");
+        push.Wait();
         var log = session.ServerLog;
         Assert.Contains("POST game/auth/resume_connection/ 200", log);
         // Only the log after the resume request is searched, so the notices subscription found
         // there is a new one, not the first.
-        var afterResume = log.Substring(log.IndexOf("POST game/auth/resume_connection"));
+        var afterResume = AfterResume(log);
         Assert.Contains("WS SUBSCRIBE game/subscribe/notices", afterResume);
+        Assert.Contains("Your walls are finished", output);
         Assert.Contains("Subscription.val = True", output);
     }
 
@@ -63,14 +74,20 @@
             session.WaitForServerLog("WS SUBSCRIBE game/subscribe/notices");
             session.StopServer();
             // The server is down for 8 seconds. The script's 40 second wait after Connection Lost
-            // leaves room for the client to reconnect.
+            // leaves room for the client to reconnect and for the notice to arrive.
             Thread.Sleep(8000);
+            // This reading holds the first subscription, so what follows it can only hold new ones.
+            var logBeforeRestart = session.ServerLog;
             session.StartServer();
+            WaitForNoticesSubscription(() => LogSince(logBeforeRestart, session.ServerLog));
+            session.Admin("notice", "user=Aldric&message=The+gates+are+open");
+            return logBeforeRestart;
         });
         var output = session.PlayAs(Aldric,
             "until \"CityBuilding_1_3\" 60",
             "until \"Connection Lost\" 30",
             "wait 40",
+            "show NoticeStore.Instance.notices",
             "show ConnectivityStore.Instance.Subscription.val",
             "objects NoInternetConnectionOverlayController",
             "quit");
@@ -80,6 +97,26 @@
         // Splitting on the command's echo, element 1 is the output after it, where the overlay
         // controller must no longer be listed.
         Assert.DoesNotContain("noInternetConnectionOverlayController", output.Split("objects NoInternetConnectionOverlayController")[1]);
-        Assert.Contains("WS SUBSCRIBE game/subscribe/notices", session.ServerLog);
+        Assert.Contains("WS SUBSCRIBE game/subscribe/notices", LogSince(outage.Result, session.ServerLog));
+        Assert.Contains("The gates are open", output);
+    }
+
+    /// <summary>The server log from the first resume request on.</summary>
+    static string AfterResume(string log) => log.Substring(log.IndexOf("POST game/auth/resume_connection"));
+
+    /// <summary>What the log gained since an earlier reading, or all of it if a restart began a new log.</summary>
+    static string LogSince(string earlier, string log) =>
+        log.StartsWith(earlier, StringComparison.Ordinal) ? log.Substring(earlier.Length) : log;
+
+    /// <summary>Waits until the given part of the server log shows a notices subscription.</summary>
+    static void WaitForNoticesSubscription(Func<string> logPart)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(40);
+        while (!logPart().Contains("WS SUBSCRIBE game/subscribe/notices"))
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("No new notices subscription within 40 seconds.");
+            Thread.Sleep(200);
+        }
     }
 }
